An extrude handle that is not selected is always drawn blue, so a command showing several handles at once gives the user no way to tell them apart. Let the owning command choose each handle's resting colour. Handles that choose nothing should stay blue, and a selected handle should stay yellow.

The arrow's colour is decided in two spots that hold the same branch: Render assigns BaseColor just before DrawMesh, and SetMeshColor does the same on request. Both hard-code Colors.Yellow for a selected arrow and Colors.Blue for any other. Because Render reassigns the colour on every draw, a caller cannot get round this by colouring the mesh beforehand. The box primitive command has a height gizmo and a length gizmo, which is probably the kind of place where identical blue arrows are hard to tell apart.

I add a public settable property, UnselectedColor, that starts as Colors.Blue. A property suits this better than another constructor argument, because existing construction calls then stay as they are and the colour can change later. Its type is the same Color that the Colors constants already supply, so it goes through ConvertColors.IwColorFromWMColor like the fixed values do. Render should call SetMeshColor and drop its own copy of the branch; otherwise the option would have to be honoured in two places that could drift apart.

Yellow stays fixed for the selected state, since it is the cue that the arrow is being dragged. With zTransformSelected false and UnselectedColor set to Colors.Red, the arrow is blue today and becomes red. With zTransformSelected true it is yellow both before and after, whatever the property holds. If the property is never touched, the unselected result is still Colors.Blue. A caller who picks yellow loses the visible difference between the two states; I leave that to the caller and do not reject the value.

The setter only stores the colour and does not ask for a redraw, so a new value shows the next time Render gets as far as drawing, and the property's comment should say so. The comments that describe the colouring need to match as well. A test should pin down the blue default, a custom colour while unselected, yellow while selected, and the custom colour coming back once the selection is cleared.

@@ -5,7 +5,7 @@
  * previous and current pick rays onto the world Z axis, turns the change into a local translation,
  * composes it onto the placement, and keeps a signed running distance shown near the cursor.
  * SetValue applies a typed distance along the same axis. Render rebuilds the arrow when Radius has
- * changed and colours it yellow when selected, blue otherwise, while OnEnd clears the selection
+ * changed and colours it yellow when selected, UnselectedColor otherwise, while OnEnd clears the selection
  * and the running distance.
  */
 using System;
@@ -453,14 +453,7 @@
                 needsUpdate = false;
             }
 
-            if (zTransformSelected)
-            {
-                zTrans.BaseColor = ConvertColors.IwColorFromWMColor(Colors.Yellow);
-            }
-            else
-            {
-                zTrans.BaseColor = ConvertColors.IwColorFromWMColor(Colors.Blue);
-            }
+            SetMeshColor();
 
             viewport.DrawMesh(this, zTrans, worldTransformMatrix);
         }
@@ -518,7 +511,14 @@
     }
 
     /// <summary>
-    /// Applies the same selected and unselected colours that Render sets.
+    /// Colour of the arrow while it is not selected, blue unless set; a new value shows the next
+    /// time Render draws the arrow.
+    /// </summary>
+    public Color UnselectedColor { get; set; } = Colors.Blue;
+
+    /// <summary>
+    /// Colours the arrow yellow when selected and UnselectedColor otherwise; Render calls this
+    /// before drawing.
     /// </summary>
     public void SetMeshColor()
     {
@@ -528,7 +528,7 @@
         }
         else
         {
-            zTrans.BaseColor = ConvertColors.IwColorFromWMColor(Colors.Blue);
+            zTrans.BaseColor = ConvertColors.IwColorFromWMColor(UnselectedColor);
         }
     }
 }
